The summary part of the spread view can contradict the spread it shows. The limit and stop headings follow whichever order comes last, even one that gets no row. The order and position counts can stay on screen at zero, or stay hidden when there is something to count. A delta that is not yet computed can appear as an enormous number. A status icon can outlive the status it stands for. Traders act on this summary, so after every refresh it should agree with the rows displayed and the spread's current state, and show nothing that does not apply.

The summary elements of this control are the two count labels, the limit and stop headings, the delta label and the three status icons. They are all meant to describe the current spread, yet they are set under different rules and at different moments. Some are decided in the Spread setter, some in UpdateView and some in both. The child rows are rebuilt on every UpdateView, so the summary has to be fully decided there too, or the two drift apart.

The counts are the clearest case. The setter chooses the visibility of d_lblOrders from Spread.OrdersCount, then calls UpdateView, which overwrites the text with count, the number of orders that actually get a row. UpdateView never touches the visibility. So the text and the visibility come from two different numbers, and only one of them is refreshed when UpdateView runs without a new assignment.

Take a spread assigned with one working order of quantity 5. The label reads "Orders: 1" and is visible. The order then fills and UpdateView runs again on the same spread: the order fails the status test, count is 0, and the label now reads "Orders: 0" while staying visible. Under the new lines the same refresh gives count 0 and collapses the label. The opposite case is worse: a spread assigned while OrdersCount is 0 keeps its label collapsed even after a later refresh displays a working order.

The setter has another oddity. When there is something to count, it assigns the control's own Visibility to the label, not Visibility.Visible. If the control happens to be collapsed at assignment, the label becomes collapsed as well, and showing the control later does not bring it back. A child of a hidden element is not drawn anyway, so copying the parent's state gains nothing. I set the label purely from its count.

The headings suffer from a different mistake. The switch on order.OrderType runs for every order in _spread.Orders, before the check that decides whether the order gets a row, and each pass overwrites the last. With a working limit order of quantity 5 followed by a filled market order, the first pass shows d_lblOrdersLimit and the second collapses both headings. The single displayed row is a limit order, and its heading is gone. The new lines consider only the limit order, so the limit heading is visible and the stop heading is not.

Even when every order is displayed, the last one wins. A working stop order followed by a parked limit order ends with the limit heading visible and the stop heading collapsed, although a stop order is on screen. What the area needs is a union: show the limit heading if any displayed order carries a limit price, and the stop heading if any carries a stop price. I collect two booleans beside count++, where the row is known to exist, and apply them once after the loop. That pair of orders then shows both headings.

To keep the meaning of the order types intact, I read the switch as a table. Market has neither price, Stop has only a stop, StopLimit has both, and everything else falls into the default branch and counts as limit only. Two small predicates express that: the limit one is true for anything except Market and Stop, the stop one for Stop and StopLimit. For a single displayed order the outcome is exactly what the switch gives, including for any type that lands in the default branch.

With no displayed orders, the present loop either leaves the headings as the previous refresh set them or lets an undisplayed order decide. With the flags starting at false, both headings collapse. That follows from the rule and needs no special branch.

The delta label already has the right rule in one place. After the greeks are recalculated, a Delta that is not below Double.MaxValue is shown as "Calculating Delta...". UpdateView ignores that convention and formats the value unconditionally, so the sentinel comes out as a number more than three hundred digits long. A normal value such as 1.5 gives "Delta: 1.50" either way. I move the existing test into one method and use it from both places, so the text for a computed delta stays the same and the sentinel always gives the placeholder.

The icons go stale by omission. The switch on Spread.Status handles Working, Parked and Filled and has no default. A spread that was Working and becomes Pending keeps d_workingSymbol visible, which is a plain misstatement. I set each icon from a comparison with its own status. The three known statuses still show exactly one icon, and any other status shows none. I considered adding a default branch, but that repeats the same three assignments a fourth time, and three independent comparisons leave no path on which an icon goes unset.

I could patch the setter by calculating a better count there, but that would leave the public UpdateView with the same gap whenever it runs on its own. Since the setter calls UpdateView directly after sorting, taking the label work out of it loses nothing: both labels still get text and visibility during the assignment. The comments that describe the setter as owning the counts have to follow, both at the top of the file and inside the setter.

Callers keep the same members and signatures. The portfolio control creates views from a spread, collapses and expands them and asks them to calculate greeks, and none of that needs to change. What it will notice is the display: a zero count is no longer shown, and a spread holding only filled orders no longer carries an "Orders: 0" label. I count that as part of the fix, because the number was always meant to describe the displayed rows.

One thing still has to be checked against the markup. The headings probably sit above columns in the order rows, and a mixed list will now show both where it used to show one. If a row collapses the price field it does not use, the columns may not line up perfectly. That would be a layout matter, and a missing heading over a live price is still the worse outcome.

Tests should refresh the same view more than once, since most of these faults only appear on the second pass. Worth pinning down are a working order that fills between two UpdateView calls, a position whose quantity drops to zero, a displayed limit order followed by an undisplayed market order, and a stop and a limit order in either sequence. Beyond those, a Delta of Double.MaxValue should give the placeholder straight after assignment, and a move from Working to Pending should leave all three icons collapsed.

@@ -1,8 +1,9 @@
 /*
  * Shows one option spread as a WPF control: its symbol, name, equity and delta, a small
  * profit/loss graph, and one child view for each live order and each open position. Assigning
- * Spread (directly or through UpdateSpread) sorts the legs and sets the count labels. It then
- * calls UpdateView, which discards and rebuilds every child view, and UpdateGraph, which redraws
+ * Spread (directly or through UpdateSpread) sorts the legs. It then calls UpdateView, which
+ * discards and rebuilds every child view and sets the summary labels and status icons to match
+ * them and the spread's current state, and UpdateGraph, which redraws
  * the graph. Events from the child view models and from the control's own buttons are re-raised as
  * this control's public events through private delegate fields, so the owner performs the order,
  * flatten and analyze work. The control also joins marquee drag-and-drop, colouring a drop
@@ -246,34 +247,9 @@
             {
                 _spread = value;
                 _spread.SortByStrikes();
-                // The order label is shown only when Spread.OrdersCount is at least one.
-                // UpdateView later replaces its text with the number of orders it actually
-                // displays.
-                if (Spread.OrdersCount < 1)
-                {
-                    d_lblOrders.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    d_lblOrders.Content = "Orders: " + Spread.OrdersCount;
-                    // Copies this control's own Visibility onto the label, so the label takes
-                    // whatever visibility the whole SpreadView has at this moment.
-                    d_lblOrders.Visibility = Visibility;
-                }
-                // Only positions with Quantity above zero count as active, the same rule
-                // UpdateView uses when it creates position views.
-                if (SpreadPositionsActiveCount(Spread) < 1)
-                {
-                    d_lblPositions.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    d_lblPositions.Content = "Positions: " + SpreadPositionsActiveCount(Spread);
-                    d_lblPositions.Visibility = Visibility;
-                }
 
                 // Both calls read the newly stored _spread: UpdateView rebuilds the child views
-                // and UpdateGraph redraws the graph.
+                // and the labels that summarise them, and UpdateGraph redraws the graph.
                 UpdateView();
                 UpdateGraph();
             }
@@ -375,13 +351,7 @@
             {
                 view.CaculateGreeks();
             }
-            // A Delta equal to Double.MaxValue is treated as not yet computed and shows the
-            // "Calculating" text. Otherwise "#.00" formats it, so 1.5 shows as "1.50" and 0.25 as
-            // ".25".
-            if (Spread.Delta < Double.MaxValue)
-                lblSpreadDelta.Content = "Delta: " + Spread.Delta.ToString("#.00");
-            else
-              lblSpreadDelta.Content =   "Calculating Delta...";
+            UpdateDeltaLabel();
         }
 
         /// <summary>
@@ -525,7 +495,7 @@
         {
             d_lblSymbol.Content = _spread.BaseName;
             d_lblProfitLoss.Content = "Equity: " + Spread.ProfitLoss.ToString("C");
-            lblSpreadDelta.Content = "Delta: " + Spread.Delta.ToString("#.00");
+            UpdateDeltaLabel();
             
   
             // An enabled name box means the user is editing, so the spread's name must not
@@ -542,31 +512,12 @@
 
             d_stkOrderViews.Children.Clear();
             int count = 0;
-            // Each order overwrites the visibility of the limit and stop labels, so the last order
-            // in the list decides it. For orders [Stop, Limit], the limit label ends visible and
-            // the stop label hidden; with no orders both labels keep their previous state.
+            // Collected over the displayed orders only, so a heading is shown when at least one
+            // visible row needs it. For orders [Stop, Limit] both headings are shown.
+            bool bAnyLimit = false;
+            bool bAnyStop = false;
             foreach (OrderNew order in _spread.Orders)
             {
-                switch(order.OrderType)
-                {
-                    case OrderType.Market:
-                        d_lblOrdersLimit.Visibility = Visibility.Collapsed;
-                        d_lblOrdersStop.Visibility = Visibility.Collapsed;
-                        break;
-                    case OrderType.Stop:
-                        d_lblOrdersLimit.Visibility = Visibility.Collapsed;
-                        d_lblOrdersStop.Visibility = Visibility.Visible;
-                        break;
-                    case OrderType.StopLimit:
-                        d_lblOrdersLimit.Visibility = Visibility.Visible;
-                        d_lblOrdersStop.Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        d_lblOrdersLimit.Visibility = Visibility.Visible;
-                        d_lblOrdersStop.Visibility = Visibility.Collapsed;
-                        break;
-                }
-
                 // Only working or parked orders with a positive quantity get a view and are
                 // counted; orders with any other status or with zero quantity are skipped.
                 if (order.Quantity > 0 && (order.Status == OrderStatus.Working || order.Status == OrderStatus.Parked))
@@ -577,13 +528,21 @@
                     OrderView view = new OrderView(viewModel);
                     d_stkOrderViews.Children.Add(view);
                     count++;
-                }
-            }
-
-            // count is the number of displayed orders, so it can differ from the
-            // Spread.OrdersCount used in the Spread setter.
+                    bAnyLimit |= UsesLimitPrice(order.OrderType);
+                    bAnyStop |= UsesStopPrice(order.OrderType);
+                }
+            }
+
+            d_lblOrdersLimit.Visibility = VisibleIf(bAnyLimit);
+            d_lblOrdersStop.Visibility = VisibleIf(bAnyStop);
+
+            // The text and the visibility of each count label come from the same number, the
+            // number of child views displayed, so a label never shows a zero count.
+            int positionCount = SpreadPositionsActiveCount(Spread);
             d_lblOrders.Content = "Orders: " + count;
-            d_lblPositions.Content = "Positions: " + SpreadPositionsActiveCount(Spread);
+            d_lblOrders.Visibility = VisibleIf(count > 0);
+            d_lblPositions.Content = "Positions: " + positionCount;
+            d_lblPositions.Visibility = VisibleIf(positionCount > 0);
                 
             d_stkPositionViews.Children.Clear();
             foreach (SpreadPosition spreadPosition in Spread.SpreadPositions)
@@ -619,26 +578,12 @@
             {
                 d_stkSpreadPositions.Visibility = Visibility.Visible;
             }
-            // Only Working, Parked and Filled change the icons; any other status leaves them as
-            // the previous update set them.
-            switch (Spread.Status)
-            {
-                case OrderStatus.Working:
-                    d_parkedSymbol.Visibility = Visibility.Collapsed;
-                    d_workingSymbol.Visibility = Visibility.Visible;
-                    d_filledSymbol.Visibility = Visibility.Collapsed;
-                    break;
-                case OrderStatus.Parked:
-                    d_parkedSymbol.Visibility = Visibility.Visible;
-                    d_workingSymbol.Visibility = Visibility.Collapsed;
-                    d_filledSymbol.Visibility = Visibility.Collapsed;
-                    break;
-                case OrderStatus.Filled:
-                    d_parkedSymbol.Visibility = Visibility.Collapsed;
-                    d_workingSymbol.Visibility = Visibility.Collapsed;
-                    d_filledSymbol.Visibility = Visibility.Visible;
-                    break;
-            }
+            // Every icon is set on every update, so a status without an icon of its own shows
+            // none instead of keeping the one from the previous update.
+            OrderStatus status = Spread.Status;
+            d_parkedSymbol.Visibility = VisibleIf(status == OrderStatus.Parked);
+            d_workingSymbol.Visibility = VisibleIf(status == OrderStatus.Working);
+            d_filledSymbol.Visibility = VisibleIf(status == OrderStatus.Filled);
         }
 
         /// <summary>
@@ -661,6 +606,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the spread's delta. A Delta equal to Double.MaxValue is treated as not yet
+        /// computed and shows the "Calculating" text. Otherwise "#.00" formats it, so 1.5 shows as
+        /// "1.50" and 0.25 as ".25".
+        /// </summary>
+        private void UpdateDeltaLabel()
+        {
+            if (Spread.Delta < Double.MaxValue)
+                lblSpreadDelta.Content = "Delta: " + Spread.Delta.ToString("#.00");
+            else
+                lblSpreadDelta.Content = "Calculating Delta...";
+        }
+
+        /// <summary>
+        /// Market and Stop orders carry no limit price; every other type does.
+        /// </summary>
+        private static bool UsesLimitPrice(OrderType orderType)
+        {
+            return orderType != OrderType.Market && orderType != OrderType.Stop;
+        }
+
+        private static bool UsesStopPrice(OrderType orderType)
+        {
+            return orderType == OrderType.Stop || orderType == OrderType.StopLimit;
+        }
+
+        /// <summary>
+        /// Uses Collapsed for false, so an element that does not apply takes no layout space.
+        /// </summary>
+        private static Visibility VisibleIf(bool bVisible)
+        {
+            return bVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void CollapseAllButtons()
         {
